When one set of parser global data is merged into another, a global function whose key exists in both sets keeps only the current entry, so the overloads known to the other set are lost. Merging from the in-memory container of an earlier analysis already keeps them.

Callers that merge two global data sets should be able to ask for the same treatment. Overloads gained this way must not be marked as recorded, like everything else that merge copies, and repeating the merge must not attach the same overload object twice. Callers that do not ask must get today's result.

There are two public methods named MergePreviousAnalysisResult, and they treat functions differently. The one that takes two PowerBuilderParserGlobalData arguments sends GlobalFunctions through plain MergeItems with false, exactly as it does GlobalDeclarations and GlobalVariables. The comment above that call says outright that a function key present in both runs gets no overload merge, unlike in the other entry point. So the gap is known, and a caller has no means of closing it.

For declarations and variables, keeping the current entry is a sensible rule, because one key stands for one thing. A function key can stand for several signatures, which is why items carry an Overloads list at all. When both sets hold the key, dropping the second item also drops any signature that only that item knows. Link resolution that runs on the merged data probably then has fewer candidates to match a call against.

The collision branch of MergeFunctionItems already shows the intended treatment: it asks FunctionFinder.GetFunctionOverloads for the overloads, creates the Overloads list if it is null, and appends. I want that behaviour in the second entry point, but only on request. The global links resolver calls this class with three arguments, including TempData, Data and AnalyzeInfo, and it must keep getting what it gets now. An optional boolean parameter that defaults to false does that, since a three-argument call still compiles and still takes the MergeItems path.

I could simply call the existing two-argument MergeFunctionItems from the second entry point, but two things go wrong. It takes no isRecorded argument, because it serves the merge that marks copied items as recorded, whereas this entry point passes false everywhere. It also calls AddRange with whatever the finder returns, so merging the same pair twice can append the same objects twice. I therefore prefer an overload with an isRecorded argument, which matches how MergeItems is already split into a fixed form and a form where the caller chooses the flag.

I also consider giving the existing method the stricter rules and using it for both entry points. That would change the flags on appended overloads, and possibly the length of the list, for the in-memory container merge, and nobody asks for that. The only thing the two paths need to share is the creation of a missing Overloads list, so I move that into a small helper. The existing branch still computes the overloads first, then ensures the list exists, then appends everything, so its result is the same.

Shared references matter here. The merge copies the item objects themselves and does not clone them, as the header comment says. After a first merge, a function that was missing from TempData is the very same object in TempData and in Data. A second merge of the same pair then finds the key on both sides and would compare the item with itself. What GetFunctionOverloads returns in that case still has to be checked, but there is nothing to gain from asking, so I skip the pair when both references are equal.

The other repeat case is a pair of distinct items. The finder may return an object that the first merge has already attached, so before appending I check the current list by reference and also refuse the item itself. I use ReferenceEquals rather than Contains, because Contains follows whatever equality the item type defines, and two different signatures might count as equal there. Deciding whether two signatures match remains the finder's job; my check only keeps one object from being attached twice.

The finder may also return a list that is tied to one of the items. Adding to a list while enumerating that same list throws in a foreach, so I copy the candidates into a new list before touching Overloads. The parameter can be typed as IEnumerable of VEParserItemBase, because the present code already passes the finder's result to AddRange on a list of that type.

As an example, suppose TempData holds item A under the key f_calc with Overloads null, Data holds item B under the same key, and the finder returns one overload O for that pair. Today A stays in TempData, its Overloads stays null, and O never reaches it. With the option on, A stays as the entry, A.Overloads becomes a list containing O, and O.IsRecorded is false. A second merge of the same pair leaves the list with one element. With the option off, the result is the same as today.

As a second example, suppose f_open exists only in Data. Both paths set IsRecorded to false on that item and add it under its key, so the option makes no difference there. It acts on collisions only. A null source dictionary still makes the function merge a no-op, as in the existing helpers.

One side effect is worth stating in the comments. Appending changes the item in TempData, and that item may itself have come from another data set in an earlier merge, in which case that set sees the longer list too. Likewise, clearing IsRecorded on an appended overload is visible through Data, because the object is shared. Both follow from the existing design of sharing items, and cloning would be a much larger change. The closing comment in the second entry point mentions only copied items, so it has to cover appended overloads as well, and the header needs to mention the option.

Tests should pin down the default first: a three-argument call with a colliding function key leaves the current item's Overloads untouched. With the option on, they should check that the current item stays under its key, that the missing overload is attached with IsRecorded false, and that a second identical merge adds nothing. A further case should merge a function found only in Data twice, so that both sides hold the same object. One case for the in-memory container merge should confirm that a null Overloads list is still created and filled there.

@@ -2,7 +2,8 @@
  * Folds items from an earlier analysis into the current analysis collections. For each collection,
  * keys already present stay as they are, and only missing entries are copied across. The copied
  * objects are the previous ones themselves, so setting IsRecorded changes the previous result too.
- * Functions present in both runs get their overloads appended instead, and virtual items are
+ * Functions present in both runs get their overloads appended instead: always when merging from the
+ * in-memory container, and only on request when merging two global data sets. Virtual items are
  * re-keyed by ParserId under the virtual root node.
  */
 using Talmerex.VisualExpert.Common.Model;
@@ -109,6 +110,10 @@
         }
     }
 
+    /// <summary>
+    /// On a key collision every overload found is appended to the current item. Only functions that
+    /// were missing are flagged as recorded; appended overloads keep their flag.
+    /// </summary>
     private void MergeFunctionItems(Dictionary<string, VEPowerBuilderObjectItem> currentData, Dictionary<string, VEPowerBuilderObjectItem> previousData)
     {
         if (previousData == null)
@@ -129,12 +134,63 @@
             else
             {
                 var overloads = functionFinder.GetFunctionOverloads(item, data.Value);
-                // Overloads may still be null on an item that never had one, so the list is
-                // created before AddRange.
-                if (item.Overloads == null) item.Overloads = new List<VEParserItemBase>();
-                item.Overloads.AddRange(overloads);
-            }
-        }
+                GetOrCreateOverloads(item).AddRange(overloads);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same merge, except the caller chooses the IsRecorded value, which also applies to appended
+    /// overloads, and an overload object already attached is not attached again.
+    /// </summary>
+    private void MergeFunctionItems(Dictionary<string, VEPowerBuilderObjectItem> currentData, Dictionary<string, VEPowerBuilderObjectItem> previousData, bool isRecorded)
+    {
+        if (previousData == null)
+        {
+            return;
+        }
+
+        var functionFinder = new FunctionFinder();
+        foreach (var data in previousData)
+        {
+            if (!currentData.TryGetValue(data.Key, out VEPowerBuilderObjectItem item))
+            {
+                data.Value.IsRecorded = isRecorded;
+                currentData.Add(data.Key, data.Value);
+            }
+            else if (!ReferenceEquals(item, data.Value))
+            {
+                // Items are shared, not cloned, so after an earlier merge both sides can hold the
+                // same object; such a pair has nothing to exchange.
+                AppendMissingOverloads(item, functionFinder.GetFunctionOverloads(item, data.Value), isRecorded);
+            }
+        }
+    }
+
+    private void AppendMissingOverloads(VEPowerBuilderObjectItem item, IEnumerable<VEParserItemBase> candidates, bool isRecorded)
+    {
+        // The candidates are copied first, in case they are backed by the list being extended.
+        var newOverloads = new List<VEParserItemBase>(candidates);
+        var overloads = GetOrCreateOverloads(item);
+        foreach (var candidate in newOverloads)
+        {
+            if (ReferenceEquals(candidate, item) || overloads.Exists(known => ReferenceEquals(known, candidate)))
+            {
+                continue;
+            }
+
+            candidate.IsRecorded = isRecorded;
+            overloads.Add(candidate);
+        }
+    }
+
+    /// <summary>
+    /// Overloads may still be null on an item that never had one, so the list is created on demand.
+    /// </summary>
+    private List<VEParserItemBase> GetOrCreateOverloads(VEPowerBuilderObjectItem item)
+    {
+        if (item.Overloads == null) item.Overloads = new List<VEParserItemBase>();
+        return item.Overloads;
     }
 
     private void MergeVirtualItems(Dictionary<string, VEParserItemBase> currentData, Dictionary<string, VEParserItemBase> previousData)
@@ -159,16 +215,27 @@
     /// <summary>
     /// Merge les données à partir des analyses précédente
     /// </summary>
-    public void MergePreviousAnalysisResult(PowerBuilderParserGlobalData TempData, PowerBuilderParserGlobalData Data, AnalyzeSetup AnalyzeInfo)
+    /// <param name="mergeFunctionOverloads">
+    /// When true, a function present in both sets keeps the TempData item and gains the overloads
+    /// known to Data. When false, the Data item is ignored.
+    /// </param>
+    public void MergePreviousAnalysisResult(PowerBuilderParserGlobalData TempData, PowerBuilderParserGlobalData Data, AnalyzeSetup AnalyzeInfo, bool mergeFunctionOverloads = false)
     {
         // Merging previously analyzed items with current analyzed items.
         MergeItems(TempData.GlobalDeclarations, Data.GlobalDeclarations, false);
-        // Here functions use plain MergeItems, so a function key present in both runs gets no
-        // overload merge, unlike in the other entry point.
-        MergeItems(TempData.GlobalFunctions, Data.GlobalFunctions,  false);
+        // Unlike in the other entry point, overloads of a function key present in both runs are
+        // merged only when the caller asks for it.
+        if (mergeFunctionOverloads)
+        {
+            MergeFunctionItems(TempData.GlobalFunctions, Data.GlobalFunctions, false);
+        }
+        else
+        {
+            MergeItems(TempData.GlobalFunctions, Data.GlobalFunctions, false);
+        }
         MergeItems(TempData.GlobalVariables, Data.GlobalVariables, false);
-        // Data is only read; every addition lands in TempData, with IsRecorded cleared on the
-        // copied items.
+        // Every addition lands in TempData or in the overloads of its functions, with IsRecorded
+        // cleared on the copied items and appended overloads, which stay shared with Data.
         MergeItems(TempData.Components, Data.Components, false);
     }
 }
